The chapter list for a multi-game recording can be wrong or unusable. If a game switch happened before the recording began, the 0:00 chapter still names the planned opening game. Switches seconds apart give chapters shorter than the ten seconds YouTube requires, back-to-back segments of one game repeat its title, and a segment without a game name gives a line with no title. The list should open with what was actually running, rise in time, keep chapters at least ten seconds apart, show a repeated game once, and title nameless segments "Teil 2" and so on by position.

Kapitel builds the text that ends up in an upload description, so its output has to be true for the viewer and acceptable to the platform. Today it writes "0:00 " plus t.Spiel.Trim() before it has looked at a single switch time. It then walks the recorded switches and adds one line for each that lies after the recording start. Nothing compares one line with the previous one, and nothing revisits the first line.

The clearest fault is the skip for a versatz of zero or less. The comment there argues that "0:00" already covers the opening game, which only holds if the opening game is still running when the recording begins. If the recording starts after the first switch, the second game is on screen at 0:00 and the list says otherwise. SpielZu, directly above, looks up the game for a given time, so the two can probably disagree about the same instant.

Take an opening game Schach followed by Dame and Mühle, a recording that starts at 20:10:00, and switches at 20:05:00 and 21:15:07. The present lines skip the first switch and return "0:00 Schach" and "1:05:07 Mühle". Dame never appears, although it fills the first hour, and Schach appears although it is not in the recording at all. The right answer is "0:00 Dame" and "1:05:07 Mühle".

The second fault is spacing. YouTube wants chapters that start at 0:00, rise in time and run for at least ten seconds each. With a start at 20:00:00, a switch to Dame at 20:30:00 and one to Mühle at 20:30:04, the present lines return "0:00 Schach", "30:00 Dame" and "30:04 Mühle". The middle chapter lasts four seconds. That is what a button pressed once too often looks like, and it can cost the whole list its effect as chapters.

Even smaller gaps are odder still. A switch 0.4 seconds after the start passes the check against TimeSpan.Zero, and the formatter cuts it down to "0:00", so two lines carry the same timestamp. Titles have their own gaps: two neighbouring segments with the same game produce two chapters with the same name, and an empty Spiel produces a timestamp with nothing behind it. SpieleText already filters out empty names, while Kapitel does not.

I could patch each case inside the loop, but they interact. Dropping a four-second segment can bring two stretches of the same game together, and replacing the opening line must not lose the 0:00 start. Working on finished strings makes that awkward, because the offset is gone once it is formatted. So I collect marks of offset and title first, settle all rules on those, and turn them into text only at the return.

The rules sit in one helper, MarkeSetzen. While the last mark begins less than ten seconds before the new one, that last mark is taken out and the new one inherits the earlier of the two begins. In the second example Mühle therefore takes over at 30:00 and the result is "0:00 Schach" and "30:00 Mühle". I prefer this to dropping the later switch, because the later game is the one that stays on screen.

The same loop solves the early switches without a special branch. An offset below zero is raised to TimeSpan.Zero, so the segment meets the opening mark at distance zero and replaces it. Several switches before the start replace each other in turn, and the last one remains at 0:00. The opening mark is always at zero and no later offset is negative, so whatever replaces it also begins at zero. The list cannot lose its 0:00 line.

Switch times that are out of order are covered too. If a later segment carries an earlier time than the one before it, the difference is negative and hence below ten seconds, so the earlier segment's mark goes and the new one keeps its own smaller begin. That is why this is a loop and not a single check: the smaller begin may sit close to, or before, yet another mark. After it the offsets rise by at least ten seconds each time, and since the formatter only cuts off fractions, the printed seconds do as well.

The comparison of titles comes after the spacing step. If Schach runs, Dame is shown for five seconds and Schach returns, Dame's mark is removed first, and then the new Schach matches the Schach still in the list and adds nothing. Doing it the other way round would leave a second Schach line. I compare without regard to case, since names that differ only in capitals most likely mean the same game. A game that returns after a real stretch of something else still gets its own chapter.

For nameless segments I considered skipping them as SpieleText does. In a chapter list that would be misleading, because the previous game's chapter would then stretch across a part where it is not played. A neutral title built from the position is honest: Nummer counts from zero for the opening segment, so the second segment becomes "Teil 2". The wording is fixed German text; if upload texts need it translated, that belongs where the description is put together.

Some things stay deliberately as they are. A stream that is not multi-game still returns an empty list, and without any recorded switch the result is still the opening line alone, now with a title even if the name is blank. I do not enforce the platform's minimum of three chapters, because a shorter list still gives useful timestamps. The length of the last chapter cannot be checked either, since only the start of the recording is passed in. The upload template calls Kapitel with the termin and a date; the signature stays, but whether it copes well with a shorter list still has to be checked.

Tests should pin the two examples above with their exact lines, and also a switch exactly at the recording start, which must replace the opening title. A gap of exactly ten seconds must keep both chapters, while nine seconds must merge them. Further cases worth fixing are two neighbouring segments of one game, a short interruption between two stretches of the same game, switch times in the wrong order, a blank opening name that gives "0:00 Teil 1", and the formats "4:09" and "1:05:07".

@@ -16,6 +16,9 @@
         public const string Erkennung = "erkennung";
 
         public const string Knopf = "knopf";
+
+        // YouTube ignores a chapter list in which any chapter runs for less than this.
+        private static readonly TimeSpan Mindestkapitel = TimeSpan.FromSeconds(10);
 
         public static bool Ist(Streamtermin t)
             => (t.Mehrspiel?.Abschnitte?.Count ?? 0) > 0;
@@ -41,6 +44,14 @@
                 zeit = zeit.AddMinutes(Math.Max(5, a.Minuten));
             }
             return liste;
+        }
+
+        // A chapter needs a title even if no game was entered. Nummer is 0 for the opening
+        // segment, so the second segment without a game becomes "Teil 2".
+        private static string Titel(Spielabschnitt a)
+        {
+            var spiel = a.Spiel.Trim();
+            return spiel.Length > 0 ? spiel : "Teil " + (a.Nummer + 1);
         }
 
         public static string SpieleText(Streamtermin t)
@@ -74,28 +85,58 @@
         public static string SpielZu(Streamtermin t, DateTime zeit)
             => Ist(t) ? AbschnittZu(t, zeit).Spiel : t.Spiel;
 
+        private sealed record Kapitelmarke(TimeSpan Beginn, string Titel);
+
+        /// <summary>
+        /// Chapter lines for a recording that starts at aufnahmeBeginn. The first line is always
+        /// "0:00" with the segment running at that moment; the following ones rise in time, are at
+        /// least Mindestkapitel apart and never repeat the title directly before them.
+        /// </summary>
         public static List<string> Kapitel(Streamtermin t, DateTime aufnahmeBeginn)
         {
             // Chapters only exist for multi-game streams; a single game yields an empty list, not
             // a lone "0:00" line.
             if (!Ist(t)) return new List<string>();
-            var kapitel = new List<string> { "0:00 " + t.Spiel.Trim() };
             var abschnitte = Abschnitte(t);
+            // The opening segment is only a first assumption; MarkeSetzen replaces it if another
+            // one was already running when the recording started.
+            var marken = new List<Kapitelmarke> { new(TimeSpan.Zero, Titel(abschnitte[0])) };
             var wechsel = t.Mehrspiel!.Wechselzeiten;
             for (int i = 1; i < abschnitte.Count && i - 1 < wechsel.Count; i++)
             {
                 var versatz = wechsel[i - 1] - aufnahmeBeginn;
-                // Switches at or before the recording start are skipped, since "0:00" already
-                // covers the opening game.
-                if (versatz <= TimeSpan.Zero) continue;
-                // Example: 1 h 5 min 7 s gives "1:05:07"; 4 min 9 s gives "4:09".
-                var zeit = versatz.TotalHours >= 1
-                    ? $"{(int)versatz.TotalHours}:{versatz.Minutes:00}:{versatz.Seconds:00}"
-                    : $"{versatz.Minutes}:{versatz.Seconds:00}";
-                kapitel.Add(zeit + " " + abschnitte[i].Spiel.Trim());
+                // A switch before the recording start counts as 0:00, so the last segment reached
+                // by then takes over the opening chapter.
+                if (versatz < TimeSpan.Zero) versatz = TimeSpan.Zero;
+                MarkeSetzen(marken, versatz, Titel(abschnitte[i]));
             }
-            return kapitel;
+            return marken.Select(m => Zeitmarke(m.Beginn) + " " + m.Titel).ToList();
         }
+
+        private static void MarkeSetzen(List<Kapitelmarke> marken, TimeSpan beginn, string titel)
+        {
+            // A chapter that would end too soon gives way to the new one, which takes over its
+            // start. Example: switches at 30:00 and 30:04 leave only the second game, at 30:00.
+            // A switch time out of order gives a negative distance and is handled the same way,
+            // but keeps its own, earlier start.
+            while (marken.Count > 0 && beginn - marken[^1].Beginn < Mindestkapitel)
+            {
+                if (marken[^1].Beginn < beginn) beginn = marken[^1].Beginn;
+                marken.RemoveAt(marken.Count - 1);
+            }
+            // Checked only now, because removing a short chapter can bring two stretches of the
+            // same game together.
+            if (marken.Count > 0
+                && string.Equals(marken[^1].Titel, titel, StringComparison.OrdinalIgnoreCase))
+                return;
+            marken.Add(new Kapitelmarke(beginn, titel));
+        }
+
+        // Example: 1 h 5 min 7 s gives "1:05:07"; 4 min 9 s gives "4:09".
+        private static string Zeitmarke(TimeSpan versatz)
+            => versatz.TotalHours >= 1
+                ? $"{(int)versatz.TotalHours}:{versatz.Minutes:00}:{versatz.Seconds:00}"
+                : $"{versatz.Minutes}:{versatz.Seconds:00}";
 
         private static readonly System.Text.Json.JsonSerializerOptions Json = new()
         {
